When Build is given a notification callback, OpenCL may compile in the background and call back later. Nothing on our side keeps that callback, or the Program, alive once Build returns, so a collection mid-build can leave the driver calling a dead delegate. There is also no way to wait for such a build, so callers must invent their own signalling before creating kernels.

Keep both alive until the notification has run, and add `WaitForBuild(int inMillisecondsTimeout)`, returning whether no notified build of that program is still outstanding. Existing Build calls, arguments and results must stay as they are.

Build hands `inFnNotify` straight to `Cl.clBuildProgram` and returns the result. With a null callback that is fine, because OpenCL then finishes the build before the call returns. With a callback the specification allows the call to return at once and the notification to arrive later on a driver thread. The present lines treat both cases alike.

The weak point is the lifetime of the delegate. The marshaller keeps it alive only for the duration of the native call. After that the native side holds a bare function pointer that the garbage collector knows nothing about. If a caller writes the callback inline and keeps no reference, any collection during the compile may reclaim it, and the driver then jumps into a thunk that no longer exists. That usually takes the process down, and it depends on timing, so it would be miserable to track down.

The Program has the same problem. If the caller drops its last reference while the compile runs, the wrapper becomes collectable. The base class probably releases the native handle on finalization, which would pull the program out from under its own build. Whatever keeps the delegate alive should therefore keep the Program alive too.

The second gap is that a caller has no means of waiting. Kernel's constructor takes a Program, and build information is read for a Program and a Device, so both natural next steps want a finished build. Today everyone who uses the callback has to write their own event for that. Once I track outstanding builds in order to root them, a wait is nearly free, so the two belong together.

The simplest idea is an instance field holding the delegate. I reject it because it dies with the Program, which is exactly the case above, and it never learns when the build is over. A `GCHandle` on the delegate would root it, but it offers nothing to wait on. I prefer a static list of pending builds, each entry carrying the owning Program, its native handle and the delegate given to OpenCL. The list is the root, and it also serves as the monitor that waiters block on.

To know when an entry can go, I need to run something after the caller's callback. Rather than wrap it and forward arguments, I combine it with a second delegate of the same type, written as an anonymous method without a parameter list. The caller's code receives the native arguments untouched, whatever they are, and mine ignores them. This relies on the callback type returning nothing, as OpenCL's notification does. Invocation order is guaranteed, so the caller's callback has returned before the entry disappears. A successful wait therefore also means the user data is no longer needed by it.

Registration has to come before the native call, not after. A driver may compile synchronously and fire the notification before `clBuildProgram` returns. If I added the entry afterwards, the removal would already have run and found nothing, and the entry would then stay for good and block every waiter on that program. With the entry added first, an early notification removes it, and the successful return only has to leave things alone.

Failure is the other side of that. If the native call throws, or `CheckError` throws, or a nonzero error merely comes back as a result, I cannot count on a notification, so the `finally` block takes the entry out. On an error of 0 the local is cleared first, which leaves the removal to the callback. Removing twice is harmless, since the list ignores an entry it no longer has and the pulse is sent only when something was really removed. The exceptions and the returned `Result` are what they are now.

Take a concrete case: `Build(devices, "", callback, IntPtr.Zero)` where the driver returns 0 and compiles on its own thread. Under the present lines the call returns `(Result)0` and nothing here refers to `callback` any more. Under the new lines it returns the same `(Result)0`, but the list holds one entry that reaches both the callback and the Program until the notification has run. With a null callback no entry is made, null still goes to the native call, and a following `WaitForBuild` returns true immediately.

The wait compares native handles instead of wrapper instances, so a second wrapper around the same program sees the same build. The list is shared by all programs, so a waiter can be woken by someone else's completion and must check again. The time left has to shrink on each round. With a limit of 500, if an unrelated build finishes after 200 milliseconds, the next wait is for about 300 and not a fresh 500. A limit of 0 is a plain poll, and `Timeout.Infinite` waits without limit. Any other negative number behaves like 0.

Two limits belong in the documentation. True means that no notification is outstanding, not that the compile succeeded, so callers still have to look at the build status. And waiting without limit from inside the callback can never finish, because the entry goes only after the callback returns. Releasing it before the callback would avoid that, but it would also drop the root while the caller's code is still running, which is the worse trade.

A test should start a build with an inline callback, drop all references, force a collection and check that the callback still arrives. Others should pin down that `WaitForBuild(Timeout.Infinite)` returns only after the callback has finished, that a failing Build with a callback leaves `WaitForBuild(0)` true, and that a null callback behaves as before. A blocked callback should make `WaitForBuild(0)` return false, which shows that the poll does not hang.

@@ -2,11 +2,15 @@
  * Wraps an OpenCL program object, which is created from source strings in a context and then built
  * for a set of devices. Construction stores the native handle before checking the error and
  * disposes the object if anything throws. Build marshals the devices into an unmanaged handle
- * array that is freed whether or not the build succeeds. Retain and Release map reference counting
+ * array that is freed whether or not the build succeeds. A build with a callback may go on after
+ * Build returns, so it is held in a static list until the callback has run; WaitForBuild waits
+ * for that moment. Retain and Release map reference counting
  * onto the native program calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZalsaNia.Kernel.XK.OpenCL
 {
@@ -15,6 +19,43 @@
     /// </summary>
     public class Program : Wrapper
     {
+        // Builds whose callback has not run yet. Also the lock, pulsed when an entry is removed.
+        private static readonly List<PendingBuild> sPendingBuilds = new List<PendingBuild>();
+
+        /// <summary>
+        /// Keeps the callback and the program of a build alive while OpenCL may still use them.
+        /// </summary>
+        private sealed class PendingBuild
+        {
+            public readonly Program Owner;
+            public readonly IntPtr Handle;
+            public readonly Cl.BuildProgramCallback Notify;
+
+            public PendingBuild(Program inOwner, Cl.BuildProgramCallback inFnNotify)
+            {
+                Owner = inOwner;
+                Handle = inOwner.Inner;
+                // The caller's callback runs first and gets the native arguments unchanged.
+                Cl.BuildProgramCallback lFinished = delegate { RemovePendingBuild(this); };
+                Notify = inFnNotify + lFinished;
+            }
+        }
+
+        private static void RemovePendingBuild(PendingBuild inBuild)
+        {
+            lock (sPendingBuilds)
+            {
+                if (sPendingBuilds.Remove(inBuild))
+                    Monitor.PulseAll(sPendingBuilds);
+            }
+        }
+
+        // Must be called with sPendingBuilds locked.
+        private static bool IsBuilding(IntPtr inProgram)
+        {
+            return sPendingBuilds.Exists(delegate(PendingBuild inBuild) { return inBuild.Handle == inProgram; });
+        }
+
         /// <summary>
         /// Creates an OpenCL program object.
         /// Equivalent to the OpenCL API cl_program::clCreateProgramWithSource call
@@ -66,12 +107,15 @@
         /// </summary>
         /// <param name="inDevices"></param>
         /// <param name="inOptions"></param>
-        /// <param name="inFnNotify"></param>
+        /// <param name="inFnNotify">Called when the build is over, possibly after this method has
+        /// returned. It is kept alive, together with this program, until it has run. If null, the
+        /// build is finished when this method returns.</param>
         /// <param name="inUserData"></param>
         public unsafe Result Build(ICollection<Device> inDevices, String inOptions, Cl.BuildProgramCallback inFnNotify, IntPtr inUserData)
         {
             int lError;
             int lDevicesCount;
+            PendingBuild lPending = null;
             List<System.Runtime.InteropServices.GCHandle> lHandles = null;
             // lHandles collects the GCHandles created while building the array. Both the array and
             // those handles must stay alive until clBuildProgram returns.
@@ -79,8 +123,19 @@
             try
             {
                 IntPtr lDevices2 = new IntPtr((void*)lDevices);
+                if (inFnNotify != null)
+                {
+                    // Registered first, as the callback may run before clBuildProgram returns.
+                    lPending = new PendingBuild(this, inFnNotify);
+                    lock (sPendingBuilds)
+                        sPendingBuilds.Add(lPending);
+                    inFnNotify = lPending.Notify;
+                }
                 lError = Cl.clBuildProgram(Inner, (uint)lDevicesCount, lDevices2, inOptions, inFnNotify, inUserData);
                 Helper.CheckError(lError, "clBuildProgram");
+                // From here on the callback removes the entry, not the finally block.
+                if (lError == 0)
+                    lPending = null;
                 return (Result)lError;
             }
             finally
@@ -89,6 +144,34 @@
                 // FreeHGlobal, so CreateObjectArray must allocate it from the global heap.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr((void*)lDevices));
                 Helper.FreeHandles(lHandles);
+                // The build did not start, so no callback can be relied on to do this.
+                if (lPending != null)
+                    RemovePendingBuild(lPending);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the callbacks of all builds started for this OpenCL program have returned.
+        /// Says nothing about whether a build succeeded. Must not be called from such a callback.
+        /// </summary>
+        /// <param name="inMillisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if a build was still outstanding when the time ran out</returns>
+        public bool WaitForBuild(int inMillisecondsTimeout)
+        {
+            IntPtr lProgram = Inner;
+            Stopwatch lWatch = Stopwatch.StartNew();
+            lock (sPendingBuilds)
+            {
+                // Builds of other programs pulse the same lock, hence the loop.
+                while (IsBuilding(lProgram))
+                {
+                    int lRemaining = inMillisecondsTimeout;
+                    if (lRemaining != Timeout.Infinite)
+                        lRemaining = (int)Math.Max(0, lRemaining - lWatch.ElapsedMilliseconds);
+                    if (!Monitor.Wait(sPendingBuilds, lRemaining))
+                        return !IsBuilding(lProgram);
+                }
+                return true;
             }
         }
 
